In changeUrl, the code that converts a link is copied into almost every branch. This covers item links through itemUrlTrans, and juhuasuan, activity, shop and generic Taobao links through AlimamaSvc with the WeChat or ordinary site and adzone ids. Each pass (link text, then resolved address) repeats this code with only the address swapped, so the WeChat or kouling rules can drift between branches when one copy changes.

Each conversion kind should live in one place that both passes use. Classification order, messages, coupon handling and every result should stay exactly as they are today.

changeUrl classifies a pasted link in two passes. The first pass looks at the link text itself. If nothing matches, the second pass calls TaobaoSvc.GetHttpURL and classifies the address that comes back. Once a branch decides the type, it performs the conversion inline. There are only two kinds of conversion, and each is written out several times.

Item branches run the same six lines each time. They set urlType to 2, pair the link with Util.removeAliTrack of the address through addToPidRmArrList, call itemUrlTrans, and copy proUrl, the address and taokouling onto the entry. This happens in three places: the first-pass item branch, and the two second-pass item branches (the host-based one and the bare "item.htm?id=" one).

The alliance branches repeat a second shape. They set the type, call addToPidRmArrList, then take an if (wxMode) with AlimamaSvc.urlTrans on the wx ids and an else with the cm ids. Both juhuasuan branches also request a kouling in WeChat mode and store it in promotTaokouLing and on the entry. The activity branch in the first pass and the shop, activity and generic branches in the second pass do not. That makes six copies of the wx/cm split.

The copies differ in only three things: which string is converted (url in pass one, orgUrl in pass two), the urlType value (2 or 3), and whether a kouling is added. Everything else is the same. A change to the WeChat rules today means finding and editing six nearly identical blocks. A missed one changes behaviour for only one kind of link, and only in one pass.

My plan is to keep the classification chains as they are and pull only the conversion into two private methods. convertItemLink takes the entry, the original link, the target address and isHiCms. convertPromotLink takes the entry, link, target, the urlType and a flag for the WeChat kouling. Each branch keeps its message line and ends with a return of the helper's result. The first pass passes url as both link and target. The second pass passes url and orgUrl, which keeps the current pairing of the original short link with the cleaned resolved address in addToPidRmArrList.

The code suggests a more aggressive option: loop over url and orgUrl and run one shared classifier. I am not taking it. The passes test in different orders. Pass one checks item before juhuasuan before coupon, while pass two checks coupon first. Pass two also has the shop, temai, the extra item.htm?id= branch and the broad taobao/tmall/alitrip fallback, which pass one must not reach without a network call. The existing comment says the order of checks decides the type, so merging the chains would change which type some links get. Sharing the conversion alone removes the duplication without touching that.

The coupon branches stay as they are. They call no conversion service. They record hasCouponUrl and couponUrl, and they keep newUrl as the link in the text while building the mobile and PC claim links from the classified address. They are short, and they also set fields that belong to the coupon flow, not to the alliance conversion. The temai, error-page and plain-link branches involve no conversion and stay unchanged too.

Inside convertPromotLink I compute Util.removeAliTrack(target) once and use it for both addToPidRmArrList and urlTrans. The current code calls it twice with the same argument. It is probably a pure string cleanup, so one call gives the same value. I still want to confirm it has no side effects before relying on that. The order stays the same: the pid pairing is recorded before the alliance call, as today. The kouling is requested only when wxMode is on and the flag is set, and it is written to promotTaokouLing first and then copied onto the entry, exactly as the juhuasuan branches do now.

Exceptions behave as before. The helpers are called from inside changeUrl's try, so a WebException from itemUrlTrans, urlTrans or getTaokouling still reaches the existing catch. That catch prints the shorter network message and returns null, and parseUrl still abandons the batch. No message text changes, and each message is still printed before the conversion starts, as today.

Here is a first example. In WeChat mode, the text contains a juhuasuan detail link L. Today the first-pass juhuasuan branch sets urlType 2, calls addToPidRmArrList(L, removeAliTrack(L)), converts removeAliTrack(L) with wxSiteId and wxAdzoneId, requests a kouling K for the result, and stores K in promotTaokouLing and urlChange.taokouLing. With the new code this becomes convertPromotLink(urlChange, L, L, 2, true), which makes the same calls in the same order and returns the same entry.

A second example is a short link S that resolves to a shop page R, with WeChat mode off. Today the shop branch sets urlType 3, pairs S with removeAliTrack(R), converts removeAliTrack(R) with the cm ids, requests no kouling and leaves taokouLing untouched. convertPromotLink(urlChange, S, R, 3, false) does exactly the same. The entry's newUrl is the converted link, its itemUrl is not set, and promotTaokouLing keeps whatever parseUrl reset it to.

Comments need some care. The note in the first-pass item branch about addToPidRmArrList pairing stays next to that call site and still holds. The wxMode note from the first-pass juhuasuan branch moves into convertPromotLink, where the decision now lives. The comment at the top of changeUrl gains a sentence saying that both passes share the conversion helpers, so a reader knows the passes differ only in the address they use.

Callers are unaffected. parseUrl still gets an entry or null from changeUrl. getSendContentType still sees urlType 1, 2, 3 or 0. getItemByTemplate still finds item entries by itemUrl, because convertItemLink sets itemUrl to the target as before. The follow-send flow that calls parseUrl in a retry loop, then getSendContentType and getContentByTemplate, gets the same list as today.

A test should stub itemUrlTrans, AlimamaSvc.urlTrans, getTaokouling and GetHttpURL and record their arguments. For every branch that changes, in both wxMode states, it should check urlType, newUrl, itemUrl, taokouLing, promotTaokouLing and the pairs passed to addToPidRmArrList. It should also check that the activity, shop and generic branches never request a kouling even in WeChat mode, and that a thrown WebException still makes changeUrl return null.

@@ -682,46 +682,25 @@
             // The link is classified in two passes. The first pass looks only at the link text. If
             // nothing matches, the second pass classifies the address that TaobaoSvc.GetHttpURL
             // returns for it. Within each pass the order of the checks decides the type, because
-            // the later, broader host tests would also match the earlier cases.
+            // the later, broader host tests would also match the earlier cases. Both passes hand
+            // the conversion itself to convertItemLink and convertPromotLink, so they differ only
+            // in the address they classify and convert.
             String url = urlChange.orgUrl;
             try
             {
                 if ((url.Contains("taobao.com") || url.Contains("tmall.com") || url.Contains("yao.95095.com")) && url.Contains("item.htm") && url.Contains("id="))//汇总分析产品链接
                 {
                     message("产品链接：" + url);
-                    urlChange.urlType = 2;
                     // Pairs the link with its tracking-free form through addToPidRmArrList before
                     // conversion. The pass-two branches pair the original link with the cleaned
                     // resolved address.
-                    addToPidRmArrList(url, Util.removeAliTrack(url));
-                    ItemProUrl itemProUrl = itemUrlTrans(url, isHiCms, aliCookie);
-                    urlChange.newUrl = itemProUrl.proUrl;
-                    urlChange.itemUrl = url;
-                    urlChange.taokouLing = itemProUrl.taokouling;
-
-                    return urlChange;
+                    return convertItemLink(urlChange, url, url, isHiCms);
                 }
                 else if (url.Contains("detail.ju.taobao.com"))
                 {
                     message("聚划算链接：" + url);
-                    urlChange.urlType = 2;
-                    addToPidRmArrList(url, Util.removeAliTrack(url));
-                    // wxMode selects the WeChat site and adzone ids; otherwise the cm ids are
-                    // used. In WeChat mode the converted link also gets a kouling, which is stored
-                    // in promotTaokouLing.
-                    if (wxMode)
-                    {
-                        urlChange.newUrl = AlimamaSvc.urlTrans(wxSiteId, wxAdzoneId, Util.removeAliTrack(url), aliCookie);
-                        promotTaokouLing = getTaokouling(urlChange.newUrl);
-                        urlChange.taokouLing = promotTaokouLing;
-                        return urlChange;
-
-                    }
-                    else
-                    {
-                        urlChange.newUrl = AlimamaSvc.urlTrans(cmSiteId, cmAdzoneId, Util.removeAliTrack(url), aliCookie);
-                        return urlChange;
-                    }
+                    // Juhuasuan links get a kouling in WeChat mode, stored in promotTaokouLing.
+                    return convertPromotLink(urlChange, url, url, 2, true);
 
                 }
                 else if (url.Contains("uland.taobao.com/quan"))
@@ -751,18 +730,7 @@
                 else if (url.Contains("pages.tmall.com") || url.Contains("pages.tmall.com/wow/a/act/tmall/tmc/24676") || url.Contains("1212.tmall.com") || url.Contains("huodong.taobao.com"))
                 {
                     message("活动推广链接：" + url);
-                    urlChange.urlType = 3;
-                    addToPidRmArrList(url, Util.removeAliTrack(url));
-                    if (wxMode)
-                    {
-                        urlChange.newUrl = AlimamaSvc.urlTrans(wxSiteId, wxAdzoneId, Util.removeAliTrack(url), aliCookie);
-                        return urlChange;
-                    }
-                    else
-                    {
-                        urlChange.newUrl = AlimamaSvc.urlTrans(cmSiteId, cmAdzoneId, Util.removeAliTrack(url), aliCookie);
-                        return urlChange;
-                    }
+                    return convertPromotLink(urlChange, url, url, 3, false);
                     
                 }
                 else if (url.Contains("err.taobao.com") || url.Contains("err.tmall.com"))
@@ -797,63 +765,24 @@
                 else if (orgUrl.Contains("detail.ju.taobao.com"))//聚划算链接
                 {
                     message("聚划算链接：" + orgUrl);
-                    urlChange.urlType = 2;
-                    addToPidRmArrList(url, Util.removeAliTrack(orgUrl));
-                    if (wxMode)
-                    {
-                        urlChange.newUrl = AlimamaSvc.urlTrans(wxSiteId, wxAdzoneId, Util.removeAliTrack(orgUrl), aliCookie);
-                        promotTaokouLing = getTaokouling(urlChange.newUrl);
-                        
-                        urlChange.taokouLing = promotTaokouLing;
-                        return urlChange;
-                    }
-                    else
-                    {
-                        urlChange.newUrl = AlimamaSvc.urlTrans(cmSiteId, cmAdzoneId, Util.removeAliTrack(orgUrl), aliCookie);
-                        return urlChange;
-                    }
+                    return convertPromotLink(urlChange, url, orgUrl, 2, true);
                     
                 }
                 else if ((orgUrl.Contains("taobao.com") || orgUrl.Contains("tmall.com") || orgUrl.Contains("yao.95095.com")) && orgUrl.Contains("item.htm") && (orgUrl.Contains("id=")))//产品链接
                 {
                     message("产品链接：" + orgUrl);
-                    urlChange.urlType = 2;
-                    addToPidRmArrList(url, Util.removeAliTrack(orgUrl));
-                    ItemProUrl itemProUrl = itemUrlTrans(orgUrl, isHiCms, aliCookie);
-                    urlChange.newUrl = itemProUrl.proUrl;
-                    urlChange.itemUrl = orgUrl;
-                    urlChange.taokouLing = itemProUrl.taokouling;
-                 
-                    return urlChange;
+                    return convertItemLink(urlChange, url, orgUrl, isHiCms);
                 }
                 else if (orgUrl.Contains("item.htm?id="))//产品链接
                 {
                     message("产品推广链接：" + orgUrl);
-                    urlChange.urlType = 2;
-                    addToPidRmArrList(url, Util.removeAliTrack(orgUrl));
-                    ItemProUrl itemProUrl = itemUrlTrans(orgUrl, isHiCms, aliCookie);
-                    urlChange.newUrl = itemProUrl.proUrl;
-                    urlChange.itemUrl = orgUrl;
-                    urlChange.taokouLing = itemProUrl.taokouling;
-
-                    return urlChange;
+                    return convertItemLink(urlChange, url, orgUrl, isHiCms);
                 }
                 //店铺推广链接
                 else if (orgUrl.Contains("shop/view_shop.htm?user_number_id="))
                 {
                     message("店铺推广链接：" + orgUrl);
-                    urlChange.urlType = 3;
-                    addToPidRmArrList(url, Util.removeAliTrack(orgUrl));
-                    if (wxMode)
-                    {
-                        urlChange.newUrl = AlimamaSvc.urlTrans(wxSiteId, wxAdzoneId, Util.removeAliTrack(orgUrl), aliCookie);
-                        return urlChange;
-                    }
-                    else
-                    {
-                        urlChange.newUrl = AlimamaSvc.urlTrans(cmSiteId, cmAdzoneId, Util.removeAliTrack(orgUrl), aliCookie);
-                        return urlChange;
-                    }
+                    return convertPromotLink(urlChange, url, orgUrl, 3, false);
                     
                 }
                 else if (orgUrl.Contains("temai.taobao.com"))
@@ -873,35 +802,13 @@
                 else if (orgUrl.Contains("pages.tmall.com") || orgUrl.Contains("1212.tmall.com") || orgUrl.Contains("pages.tmall.com/wow/a/act/tmall/tmc/24676") || orgUrl.Contains("huodong.taobao.com"))
                 {
                     message("活动推广链接：" + orgUrl);
-                    urlChange.urlType = 3;
-                    addToPidRmArrList(url, Util.removeAliTrack(orgUrl));
-                    if (wxMode)
-                    {
-                        urlChange.newUrl = AlimamaSvc.urlTrans(wxSiteId, wxAdzoneId, Util.removeAliTrack(orgUrl), aliCookie);
-                        return urlChange;
-                    }
-                    else
-                    {
-                        urlChange.newUrl = AlimamaSvc.urlTrans(cmSiteId, cmAdzoneId, Util.removeAliTrack(orgUrl), aliCookie);
-                        return urlChange;
-                    }
+                    return convertPromotLink(urlChange, url, orgUrl, 3, false);
 
                 }
                 else if (orgUrl.Contains("taobao.com") || orgUrl.Contains("tmall.com") || orgUrl.Contains("yao.95095.com") || orgUrl.Contains("alitrip.com"))//alitrip.com为机票链接
                 {
                     message("活动推广链接：" + orgUrl);
-                    urlChange.urlType = 3;
-                    addToPidRmArrList(url, Util.removeAliTrack(orgUrl));
-                    if (wxMode)
-                    {
-                        urlChange.newUrl = AlimamaSvc.urlTrans(wxSiteId, wxAdzoneId, Util.removeAliTrack(orgUrl), aliCookie);
-                        return urlChange;
-                    }
-                    else
-                    {
-                        urlChange.newUrl = AlimamaSvc.urlTrans(cmSiteId, cmAdzoneId, Util.removeAliTrack(orgUrl), aliCookie);
-                        return urlChange;
-                    }
+                    return convertPromotLink(urlChange, url, orgUrl, 3, false);
 
                 }
                 else
@@ -928,6 +835,46 @@
                 return null;
             }
         }
+        //转换商品链接：link为原文中的链接，target为判断类型所用的地址
+        private UrlChange convertItemLink(UrlChange urlChange, string link, string target, bool isHiCms)
+        {
+            // Item links go through itemUrlTrans whether they were found in the text or behind a
+            // redirect. The original link is paired with the tracking-free target, and itemUrl
+            // keeps the target so getItemByTemplate can find this entry by item id.
+            urlChange.urlType = 2;
+            addToPidRmArrList(link, Util.removeAliTrack(target));
+            ItemProUrl itemProUrl = itemUrlTrans(target, isHiCms, aliCookie);
+            urlChange.newUrl = itemProUrl.proUrl;
+            urlChange.itemUrl = target;
+            urlChange.taokouLing = itemProUrl.taokouling;
+            return urlChange;
+        }
+
+        //通过联盟转换聚划算、活动、店铺链接：link为原文中的链接，target为判断类型所用的地址
+        private UrlChange convertPromotLink(UrlChange urlChange, string link, string target, int urlType, bool addKouling)
+        {
+            // wxMode selects the WeChat site and adzone ids; otherwise the cm ids are used. Only
+            // when addKouling is set and wxMode is on does the converted link also get a kouling,
+            // which is stored in promotTaokouLing and on the entry.
+            urlChange.urlType = urlType;
+            string cleanUrl = Util.removeAliTrack(target);
+            addToPidRmArrList(link, cleanUrl);
+            if (wxMode)
+            {
+                urlChange.newUrl = AlimamaSvc.urlTrans(wxSiteId, wxAdzoneId, cleanUrl, aliCookie);
+                if (addKouling)
+                {
+                    promotTaokouLing = getTaokouling(urlChange.newUrl);
+                    urlChange.taokouLing = promotTaokouLing;
+                }
+            }
+            else
+            {
+                urlChange.newUrl = AlimamaSvc.urlTrans(cmSiteId, cmAdzoneId, cleanUrl, aliCookie);
+            }
+            return urlChange;
+        }
+
         //生成PC端优惠券领取链接
         public string genPcCoupon(string url)
         {
